The orbiter turret's update logic repeats itself. Facing the player rebuilds the whole scale vector in two mirrored branches, and the patrol step copies the same position update for each direction. Simplify both spots without changing how the turret behaves.

Right now the facing step has two branches that each build a full new `localScale` vector. They differ only in whether the x component is `-Mathf.Abs(localScale.x)` or `Mathf.Abs(localScale.x)`. The patrol step is the same kind of thing. Each branch of `if (this.movingUp)` builds a new position vector that differs only in adding or subtracting `Time.deltaTime * this.speed`, then tests its own turnaround bound. A future change to either, such as moving on another axis or keeping some other scale component, has to be made twice and kept in sync.

For the facing, I compute the magnitude once, flip its sign when the player is to the right, and assign the scale in a single place. The comment about the negative sign meaning "player to the right" stays on the flip, where it still holds. For the patrol, I compute a signed step from `movingUp`, apply it in one position assignment, and then check the bounds. I could have kept the two direction branches and only pulled the step into a local. That would still leave two vector constructions, so a single assignment followed by the turnaround checks reads better.

Equivalence matters in the turnaround. The original tests `endY` only when the turret was moving up and `startY` only when moving down, using the direction it had before the move. So the first check uses `this.movingUp` and the second uses `!this.movingUp` joined by `else`. A flip made by the first check then cannot trigger the second in the same frame. The overshoot of up to one frame's step is unchanged, so its comment stays. Adding a negated step gives the same float result as subtracting it. The test setup with `speed = 2`, `startY = 0`, `endY = 3`, `movingUp = false` still works.

For example, with `speed` 2, a frame of 0.1 s, moving down from y = 0.1: both versions move to y = -0.1, which is ≤ 0, so `movingUp` becomes true. Moving up from y = 2.9 gives 3.1 ≥ 3 in both, so `movingUp` becomes false. A test should pin down both turnarounds and the scale sign when the player is on either side.

@@ -32,16 +32,14 @@
   {
     if (this.shootingTimer <= 0)
     {
+      float facingX = Mathf.Abs(this.transform.localScale.x);
       if (this.playerGameObject.transform.position.x > this.transform.position.x)
       {
         // A negative x scale means the player is to the right. The laser's direction is later read
         // from this same sign.
-        this.transform.localScale = (new Vector3((- (Mathf.Abs(this.transform.localScale.x))), this.transform.localScale.y, this.transform.localScale.z));
+        facingX = -facingX;
       }
-      else
-      {
-        this.transform.localScale = (new Vector3(Mathf.Abs(this.transform.localScale.x), this.transform.localScale.y, this.transform.localScale.z));
-      }
+      this.transform.localScale = (new Vector3(facingX, this.transform.localScale.y, this.transform.localScale.z));
       if (Mathf.Abs(this.transform.position.y - this.playerGameObject.transform.position.y) <= 0.5f)
       {
         if (Mathf.Abs(this.transform.position.x - this.playerGameObject.transform.position.x) <= 8)
@@ -61,22 +59,20 @@
           return;
         }
       }
-      if (this.movingUp)
+      float step = Time.deltaTime * this.speed;
+      if (!this.movingUp)
       {
-        this.transform.position = (new Vector3(this.transform.position.x, this.transform.position.y + (Time.deltaTime * this.speed), this.transform.position.z));
-        // The turret can pass endY or startY by up to one frame's step before it turns around.
-        if (this.transform.position.y >= this.endY)
-        {
-          this.movingUp = false;
-        }
+        step = -step;
       }
-      else
+      this.transform.position = (new Vector3(this.transform.position.x, this.transform.position.y + step, this.transform.position.z));
+      // The turret can pass endY or startY by up to one frame's step before it turns around.
+      if (this.movingUp && this.transform.position.y >= this.endY)
       {
-        this.transform.position = (new Vector3(this.transform.position.x, this.transform.position.y - (Time.deltaTime * this.speed), this.transform.position.z));
-        if (this.transform.position.y <= this.startY)
-        {
-          this.movingUp = true;
-        }
+        this.movingUp = false;
+      }
+      else if (!this.movingUp && this.transform.position.y <= this.startY)
+      {
+        this.movingUp = true;
       }
     }
     else
